When the delegate passed to the wait dialog finishes quickly, the dialog appears and disappears at once. It flashes on screen and the user cannot read it. Today the form closes the moment the background work completes, and a caller has no way to keep it up any longer.

Callers should be able to set a minimum display time, named MinimumDisplayTime, for the dialog. With a minimum set, the form stays visible at least that long after it is shown, then closes with the usual DialogResult. Without one, it behaves exactly as it does now. Negative durations should be rejected.

Today OnShown starts the BackgroundWorker, and OnRunWorkerCompleted does all the finishing work in one go. It stops the gradient animation, stores e.Error in _lastException, sets DialogResult to Cancel or OK and calls Close. Nothing relates completion to how long the dialog has been on screen. If the delegate takes 50 ms, the dialog is visible for roughly 50 ms plus the time to paint it. The user sees a flicker rather than a message. This is a property of the dialog itself, not of any one caller, so it belongs here.

I want a public MinimumDisplayTime property of type TimeSpan. Its default is TimeSpan.Zero, and the setter throws ArgumentOutOfRangeException for negative values. Callers have to set it by name, which is why the name appears in the task. The form also needs to know when it became visible. A Stopwatch started in OnShown, just before RunWorkerAsync, gives a monotonic measure that does not change when the wall clock does. That requires importing System.Diagnostics.

There are two obvious alternatives, and I reject both. The first is to sleep inside the worker after the delegate returns. That would delay RunWorkerCompleted, but it ties up a thread-pool thread for no reason, and it would also delay LastException and mix display concerns into DoWork. The second is to sleep on the UI thread in OnRunWorkerCompleted, which would freeze the animation and the message loop. A System.Windows.Forms.Timer fires on the UI thread, so the close path stays where it is today. I construct it with the components container so that Dispose cleans it up if the form goes away first. I qualify the type fully, in the designer's own style, so it cannot be confused with other timers.

The subtle point is DialogResult. On a modal form, assigning DialogResult is itself what ends ShowDialog. So only _lastException can be stored immediately. Disabling the animation, setting DialogResult and calling Close have to move together into one helper, which runs either directly or from the timer's Tick. The comment about exceptions not being rethrown moves with the DialogResult line. The header comment, which says the form closes itself on completion, needs a clause saying it closes no sooner than the minimum time. The animation keeps running while the dialog waits out the remainder, which is what a user expects of a dialog that is still showing.

The remaining time is MinimumDisplayTime minus the stopwatch's Elapsed. The timer is used only when that result is strictly greater than zero. The Interval is an int in milliseconds, so I take the ceiling of the remaining milliseconds, capped at int.MaxValue. A positive remainder therefore always gives at least 1, and a very large TimeSpan does not overflow. The Tick handler stops the timer before finishing, so it fires only once.

Take a delegate that completes after about 200 ms, with MinimumDisplayTime set to one second. Today RunWorkerCompleted closes the dialog at about 200 ms. With the new behaviour, remaining is about 800 ms, and the timer fires once after about 800 ms. Then DialogResult becomes OK and the form closes, about one second after it was shown. If the same delegate throws, LastException holds the error as soon as the worker completes, and DialogResult is Cancel when the timer fires.

With the default of zero, remaining is zero minus a non-negative elapsed time, which is never greater than zero. The helper therefore runs directly from OnRunWorkerCompleted, in the same order as today: animation off, DialogResult set, Close. Existing tests create the dialog without touching the new property and assert on LastException after ShowDialog returns. They should see exactly what they see now. The constructor argument checks for "worker" and "message" do not change.

A test should pin down three things. With MinimumDisplayTime at, say, 300 ms and a delegate that returns immediately, ShowDialog should take at least about that long and end with OK. A throwing delegate combined with a minimum should still report Cancel and the same exception in LastException. Assigning a negative TimeSpan should throw ArgumentOutOfRangeException with the parameter name "value".

@@ -3,10 +3,12 @@
  * appears, OnShown attaches the worker events and starts the delegate, passing this form as its
  * IWaitStatus. Each non-null Message the delegate sets goes through ReportProgress to
  * OnProgressChanged, which updates the status label. On completion any exception lands in
- * LastException, DialogResult becomes Cancel on error or OK otherwise, and the form closes itself.
+ * LastException, DialogResult becomes Cancel on error or OK otherwise, and the form closes itself,
+ * though no sooner than MinimumDisplayTime after it was shown.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Resources;
 using System.Windows.Forms;
@@ -28,6 +30,27 @@
         private PictureBox pictureBox1;
         private WorkerHandler _worker;
         private Exception _lastException;
+        private TimeSpan _minimumDisplayTime = TimeSpan.Zero;
+        private readonly Stopwatch _shownWatch = new Stopwatch();
+        private System.Windows.Forms.Timer _closeTimer;
+
+        /// <summary>
+        /// Shortest time the dialog stays on screen, so that fast work does not make it flash.
+        /// Zero (the default) closes it as soon as the delegate finishes.
+        /// </summary>
+        public TimeSpan MinimumDisplayTime
+        {
+            get { return _minimumDisplayTime; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                _minimumDisplayTime = value;
+            }
+        }
    
         public Exception LastException
         {
@@ -88,6 +111,7 @@
             backgroundWorker.WorkerReportsProgress = true;
 
             gradientProgressBar.Enabled = true;
+            _shownWatch.Start();
             backgroundWorker.RunWorkerAsync();
         }
 
@@ -99,8 +123,32 @@
 
         private void OnRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            _lastException = e.Error;
+            _shownWatch.Stop();
+
+            TimeSpan remaining = _minimumDisplayTime - _shownWatch.Elapsed;
+            if (remaining > TimeSpan.Zero)
+            {
+                // Keep the dialog (and its animation) up until the minimum time has passed.
+                _closeTimer = new System.Windows.Forms.Timer(components);
+                _closeTimer.Interval = (int)Math.Min(int.MaxValue, Math.Ceiling(remaining.TotalMilliseconds));
+                _closeTimer.Tick += OnCloseTimerTick;
+                _closeTimer.Start();
+                return;
+            }
+
+            FinishAndClose();
+        }
+
+        private void OnCloseTimerTick(object sender, EventArgs e)
+        {
+            _closeTimer.Stop();
+            FinishAndClose();
+        }
+
+        private void FinishAndClose()
+        {
             gradientProgressBar.Enabled = false;
-            _lastException = e.Error;
             // Exceptions from the delegate are not rethrown; callers see Cancel and read
             // LastException.
             DialogResult = (LastException != null) ? DialogResult.Cancel : DialogResult.OK;
